When saving a master sequence fails during serialization, the XML file that was already on disk is lost: it ends up empty or cut short. A failed save should leave the previous file as it was, while a successful save keeps producing the same output.

SaveXML opens a StreamWriter on xmlfile as its first step, and that constructor truncates an existing file at once. Only afterwards does it build the XmlSerializer and serialize mastersequence. If either step throws, the old content is already gone and the file holds nothing or a fragment. writer.Close() is also skipped, so the handle stays open until the writer is collected, and another attempt on the same path can hit a sharing violation.

The cause is the order of work, so I serialize into a MemoryStream first and touch xmlfile only when the XML is complete. Wrapping the present writer in a using block would release the handle but still lose the old content. Writing to a temporary file and swapping it in would also cover a disk error halfway through the write, but it brings leftover files and replaced file permissions, which is more than this problem needs. That remaining gap I accept.

The output must not shift. A StringWriter would be the shorter buffer, but it reports UTF-16 and the XML declaration would then say so. A StreamWriter over the memory stream has the same default as the one over a path, UTF-8 without a byte order mark, so the bytes match. Closing the writer flushes it and closes the stream, and ToArray is still allowed after that. A null or empty xmlfile still throws, only now after serialization. The header comment says SaveXML writes straight to xmlfile, so it has to change too.

Take "seq.xml" holding a valid sequence and a mastersequence with a member whose getter throws. Today the exception surfaces and "seq.xml" is empty or partial; with the new order the same exception surfaces and the file is intact. With a sequence that serializes cleanly, both give identical content. A test should pin down both cases, and that the file can be opened right after the failure. The sequencer saves its generated sequences in a loop, so one failure there probably ends the run, which makes keeping the old file more valuable.

@@ -3,7 +3,7 @@
  * load and save. Both Find methods match the path case-insensitively and stop at the first hit.
  * LoadXml reads the whole file and decrypts its text through clsEncryptString. It then
  * deserializes the result into a clsMasterSequence, while SaveXML serializes mastersequence
- * straight to xmlfile.
+ * in memory first and writes the finished bytes to xmlfile only when that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +108,20 @@
         }
 
         /// <summary>
-        /// Overwrites the file at xmlfile, so xmlfile must be set before calling.
+        /// Overwrites the file at xmlfile, so xmlfile must be set before calling. The file is not
+        /// touched until the whole sequence is serialized, so it keeps its old content if that fails.
         /// </summary>
         public void SaveXML()
         {
-            TextWriter writer = new StreamWriter(xmlfile);
             XmlSerializer serializer = new XmlSerializer(typeof(clsMasterSequence));
+            MemoryStream xmlMemStream = new MemoryStream();
+            // A StreamWriter (not a StringWriter) keeps the XML declared and encoded as UTF-8.
+            TextWriter writer = new StreamWriter(xmlMemStream);
             serializer.Serialize(writer, mastersequence);
             writer.Close();
+
+            // ToArray still works after the writer has closed the memory stream.
+            File.WriteAllBytes(xmlfile, xmlMemStream.ToArray());
         }
 
         /// <summary>
